The board the viking and rune move on is fixed: Start appends nine hard-coded positions to `tiles`. Trying a different layout means editing code, and `tiles` is a public serialized list. Any entries already set on the component stay in front of the nine appended ones, so every index points at the wrong square.

The board should be described by a few inspector settings: rows, columns, top-left position and spacing. The defaults must give exactly today's 3 by 3 layout. The list should always hold exactly that grid. Other scripts need a way to convert between a tile index and its row and column.

Today Start registers the two audio sources and then calls `tiles.Add` nine times with literal vectors. The comment above them describes the layout. Rows run top to bottom at y 35, -90 and -215, and columns at x -120, 5 and 130, all 125 apart. The index is row * 3 + column. So the data is a regular grid written out by hand, and the rule that produced it lives only in a comment.

There are two weaknesses. The first is that nothing can change the board without rewriting those lines. The 3 and the 125 are also implied in the index arithmetic that other scripts presumably rely on.

The second is quieter. `tiles` is a public `List<Vector3>` on a MonoBehaviour, so Unity serializes it and shows it in the inspector. Start never clears it and only appends. If the component ever carries entries, from a prefab or from someone poking at the list in the editor, those entries stay at the front and the nine generated positions follow them. The rune reads `game.tiles[tileIndex]` and moves itself to that position, so an index of 4 would then no longer mean the centre square.

I want the grid expressed as data: `boardColumns`, `boardRows`, `boardOrigin` and `tileSpacing`. Their defaults are 3, 3, (-120, 35, 0) and 125, so a prefab that has never seen these fields behaves exactly as now. Unity gives newly added serialized fields their initializer values, so existing scenes pick up the defaults without anyone touching them.

Building the list becomes a public `BuildTiles` method, and Start calls it in place of the nine literal adds. It creates the list if it is null and clears it before filling. The list therefore always holds exactly `boardRows * boardColumns` entries in row-major order, and whatever was serialized into it is discarded.

I considered keeping the serialized list as the source of truth and only appending when it is empty. That would let designers hand-place tiles. But then the row and column arithmetic no longer holds, and nobody can tell which convention a given scene follows. Generating from a few numbers keeps index, row and column consistent by construction.

The position rule lives in `GetTilePosition(row, column)`. It returns `boardOrigin` plus `column * tileSpacing` along x and minus `row * tileSpacing` along y, because rows go downward. Index arithmetic gets `GetTileIndex`, `GetTileRow`, `GetTileColumn` and `IsTileIndexValid`, so the viking and rune can stop hard-coding a width of 3 when they want them. The row and column helpers divide by the column count, so they use at least 1 there to avoid a division by zero.

With the defaults, the numbers come out exactly as before. Row 0, column 0 gives (-120, 35, 0). Row 1, column 1 gives -120 + 125 = 5 and 35 - 125 = -90, so index 4 is (5, -90, 0), as the old comment said. Row 2, column 2 gives -120 + 250 = 130 and 35 - 250 = -215. All of these are whole numbers that floats hold exactly.

That exactness matters. The rune compares `game.tiles[tileIndex] == transform.position` and against `viking.targetPos`. Vector3 equality in Unity tolerates a tiny difference anyway, but here the values are bit-for-bit the literals that were there before.

Now take a component whose serialized `tiles` already holds two stray entries. Under the present lines Start leaves those two in place and appends nine more. The list has 11 entries, and index 4 lands on (130, 35, 0), the old index 2. Under the new lines `BuildTiles` clears first, so the list has 9 entries and index 4 is (5, -90, 0) again. With rows set to 2 and columns to 4 and the other defaults, the list holds 8 entries. Index 5 is row 1, column 1, at (5, -90, 0), and `GetTileIndex(1, 3)` is 7.

For edge cases, zero or negative rows or columns would make the loops produce an empty list. To keep the inspector from getting there, an `OnValidate` clamps both counts to at least 1. That only runs in the editor, so code that sets the fields at runtime to something silly gets an empty board, which `IsTileIndexValid` reports as invalid for every index. A spacing of zero or a negative spacing is allowed. It stacks or mirrors the board, which is odd but well defined, and I don't want to guess at intent there.

`BuildTiles` is public so it can be called again after changing the settings. I deliberately do not rebuild from `OnValidate` during play, because the rune and viking may be standing on positions taken from the old list.

There are limits to what this touches. The rune also rejects candidate tiles closer than 130.0f, a constant that only makes sense next to a spacing of 125. The rune probably also picks its index from a range sized for nine tiles, and the viking's moves are probably tied to the same 3 by 3 shape. Those scripts still need checking before anyone ships a non-default board. The defaults keep them working unchanged, and the new helpers are what they would switch to. The points clamp in `SpawnPoints` works in world x at ±450 and is unrelated to the board, so I leave it alone. The header comment says Start "fills tiles with a 3 by 3 grid", and the comment in Start spells out the layout. Both move to describe the settings, with the default layout kept as the worked example.

A test should pin down the default layout exactly. That means nine entries, index 0 at (-120, 35, 0), index 4 at (5, -90, 0) and index 8 at (130, -215, 0). It should also check that a pre-filled `tiles` list ends up with exactly nine entries after Start. With a non-square board such as two rows by four columns, `GetTileIndex`, `GetTileRow` and `GetTileColumn` must round-trip, and `IsTileIndexValid` must reject -1 and `tiles.Count`.

@@ -1,8 +1,9 @@
 /*
  * Holds the minigame's spawner, input, viking and rune, and resets them in two ways: RestartGame
  * and ContinueGame. Start registers two audio sources with the current minigame under the Stop
- * behaviour and fills tiles with a 3 by 3 grid of positions. Update resumes the ravens' animators
- * while the game runs, and SpawnPoints shows pooled score labels at a clamped screen position.
+ * behaviour and rebuilds tiles from the board settings, a 3 by 3 grid by default. Update resumes
+ * the ravens' animators while the game runs, and SpawnPoints shows pooled score labels at a
+ * clamped screen position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     public List<Vector3> tiles;
 
+    // Board layout used to build tiles: rows run top to bottom and columns left to right,
+    // starting at boardOrigin and tileSpacing apart.
+    public int boardColumns = 3;
+    public int boardRows = 3;
+    public Vector3 boardOrigin = new Vector3(-120, 35, 0);
+    public float tileSpacing = 125;
+
     public ObjectsPool pointsPool;
     public RectTransform pointsParent;
 
@@ -33,20 +41,34 @@
         IslandsManager.Instance.currentGameObject.RegisterManagedItem(ravensSound, Minigame.ManagedItemBehaviour.Stop, true);
         IslandsManager.Instance.currentGameObject.RegisterManagedItem(vikingSound, Minigame.ManagedItemBehaviour.Stop, true);
 
-        // Rows from top to bottom at y 35, -90 and -215, columns at x -120, 5 and 130, all 125
-        // apart; index = row * 3 + column, so index 4 is (5, -90).
-        tiles.Add(new Vector3(-120, 35, 0));
-        tiles.Add(new Vector3(5, 35, 0));
-        tiles.Add(new Vector3(130, 35, 0));
+        BuildTiles();
+    }
 
-        tiles.Add(new Vector3(-120, -90, 0));
-        tiles.Add(new Vector3(5, -90, 0));
-        tiles.Add(new Vector3(130, -90, 0));
+    // Rebuilds tiles from the board settings, discarding whatever the list held before, so it
+    // always has boardRows * boardColumns entries and index = row * boardColumns + column.
+    // With the defaults, rows are at y 35, -90 and -215, columns at x -120, 5 and 130, all 125
+    // apart, so index 4 is (5, -90).
+    public void BuildTiles()
+    {
+        if (tiles == null)
+        {
+            tiles = new List<Vector3>();
+        }
+        tiles.Clear();
 
-        tiles.Add(new Vector3(-120, -215, 0));
-        tiles.Add(new Vector3(5, -215, 0));
-        tiles.Add(new Vector3(130, -215, 0));
+        for (int row = 0; row < boardRows; row++)
+        {
+            for (int column = 0; column < boardColumns; column++)
+            {
+                tiles.Add(GetTilePosition(row, column));
+            }
+        }
+    }
 
+    void OnValidate()
+    {
+        boardColumns = Mathf.Max(1, boardColumns);
+        boardRows = Mathf.Max(1, boardRows);
     }
 
     // Update is called once per frame
@@ -123,4 +145,29 @@
         pointsObj.GetComponent<Text>().text = "+"+value;
         pointsObj.GetComponent<RUN_Points>().startPos = Camera.main.WorldToScreenPoint(pos);
     }
+
+    public Vector3 GetTilePosition(int row, int column)
+    {
+        return boardOrigin + new Vector3(column * tileSpacing, -row * tileSpacing, 0);
+    }
+
+    public int GetTileIndex(int row, int column)
+    {
+        return row * boardColumns + column;
+    }
+
+    public int GetTileRow(int index)
+    {
+        return index / Mathf.Max(1, boardColumns);
+    }
+
+    public int GetTileColumn(int index)
+    {
+        return index % Mathf.Max(1, boardColumns);
+    }
+
+    public bool IsTileIndexValid(int index)
+    {
+        return tiles != null && index >= 0 && index < tiles.Count;
+    }
 }
